soubi_kouka_chk spells out its equipment check nine times, once per slot, with only the sb_1 to sb_9 variable changing between copies. Any correction to how an item's primary or secondary effect is matched has to be repeated in all nine, and one missed copy would make a single slot behave differently without any error. Please state the matching rule once and make the set of slots readable at a glance. Results must not change: same totals for every effect number, same item left in kouka_hatudou_soubi, same handling of empty slots.

The check in soubi_kouka_chk reads nine equipment slots for a character into sb_1 through sb_9, each taken from its own scr_hensu block at a base number plus pl_no, less 100. Nine blocks of identical shape follow. Each one skips a negative value, compares column 0 of the soubi_kouka_tbl row with chk_kouka, falls back to column 1, adds the matching value to rc, stores the item in kouka_hatudou_soubi and sets hit.

Nothing in those blocks differs except the digit in the variable name. That is the weakness: the rule is a single rule, but the code states it nine times. If the secondary effect ever needs different treatment, someone has to make the same change nine times and then compare the copies by eye. A typo such as sb_6 where sb_7 belongs compiles perfectly well, and only players wearing something in that one slot would ever notice.

The declarations have a smaller version of the same problem. The first three slots are declared and assigned together, while the other six are set to 0 first and then assigned, although nothing uses those zeros. The base numbers 514, 522, 3192, 530, 466, 594, 1219, 1227 and 1235 are the only real information there, and they are scattered through the assignments. Adding a slot today means a new variable, a new assignment and a new copy of the block.

I want the slots to be data and the rule to be one body of code. A small table holds the nine base numbers, and a loop over it computes one sb per slot and applies the match. The set of slots can then be read in one place, and adding one means adding a number. The loop runs to the table's Length, so there is no separate count that could drift away from it.

The code suggests another route, which is to move the block into a helper and call it nine times. It would need to return the value and also report whether anything matched, because hit is tracked apart from rc: the comment after the loop says that a match whose values sum to 0 still returns 1. That means a ref parameter or an encoded result, and the nine calls would still be written out by hand. The loop can use rc and hit directly, so it is simpler.

I make the table a private static readonly array and not a local one. Callers use this check inside battle code, for example to test effect 80 in the damage code, so building a nine-element array on every call would be waste for no gain. As a field it sits just above the comment that introduces the function, close enough that the two are read together.

The order of the table is the part that is easy to get wrong. kouka_hatudou_soubi is overwritten on every match, so after one character has been checked it holds the last matching slot in reading order. That order is not numeric: 3192 comes third, ahead of 530 and 466. Sorting the numbers would look like harmless tidying and would change which item is recorded, so I keep the present sequence and say in a comment why it matters.

A concrete case for the sums: take pl_no 2 with scr_hensu[516] at 105 and scr_hensu[532] at 112, and the other seven slots at 0. The rows are 5 and 12. Suppose row 5 has effect 58 in column 0 with 3 in column 2, and row 12 has it in column 1 with 5 in column 3. Today the sb_1 block adds 3 and the sb_4 block adds 5, so this character contributes 8 and the recorded item is 112. The loop meets 514 first and 530 fourth, adds the same 3 and 5, and also leaves 112.

A second case shows why the order matters. Put item 105 in the block at 3192 and item 112 in the block at 530, both matching. Today sb_3 is handled before sb_4, so 112 is the item that remains. With the table in its present order the loop gives 112 as well. With the bases sorted, 3192 would come last and 105 would remain. The total would still be correct, so a test that looks only at the returned number would miss the mistake.

Empty slots need the same boundary. A stored 0 gives -100 and a stored 99 gives -1, and both are skipped today because the test is for zero or more. A stored 100 gives 0, which is a valid row. In the loop I turn the test round to sb < 0 with a continue, so -1 is skipped and 0 still reaches the table. The continue belongs to the slot loop, so an empty slot moves on to the next slot and not to the next character.

The rest of the match stays as it is. The primary effect is tried first, and the secondary is reached only through the else if, so an item carrying the same effect in both columns counts just its primary value. The sb+100 cast to short still restores the stored item number. rc and hit are not redeclared inside the slot loop, so they keep accumulating exactly as they do across the nine blocks.

There is one difference in timing. Today all nine scr_hensu reads happen before the first comparison, whereas the loop reads each slot just before testing it. The body writes only rc, hit and kouka_hatudou_soubi, and none of those feeds a later slot read, so the values are the same either way. A bad index would still throw, merely a little later in the sequence.

Callers need no attention. The signature and the return value stay the same, so the damage code's non-zero test and the item screen that takes its set_num from effect 58 get what they get now. The existing comments about the plus-100 storage, the nine slots and the column meanings remain true of the loop, so they can stay where they are. Only the table needs a new comment, to cover the offsets and the order.

A test should place one matching item in each of the nine slots in turn and expect the same value and the same recorded item every time, since a wrong base number is the likeliest slip. It should also cover two matching slots whose order is not numeric, such as 3192 and 530, and check the recorded item as well as the sum. Stored values of 0, 99 and 100 pin down the empty-slot boundary, and an item with the effect in both columns pins down the precedence of the primary.

@@ -252,6 +252,12 @@
 		return( rc );
 	}
 
+	// scr_hensu offsets of the nine equipment slots; adding the character number gives that
+	// character's entry. When several items match, soubi_kouka_chk leaves the last one in this
+	// order in kouka_hatudou_soubi, so the entries must not be sorted.
+	private static readonly int[] soubi_slot_hensu_tbl = new int[]{
+		514, 522, 3192, 530, 466, 594, 1219, 1227, 1235 };
+
 /*---------------------------------------------------
 	装備効果値の補正
 	使用する事が出来る時には使用する装備番号を残す
@@ -286,117 +292,21 @@
 			// Equipment slots store the item number plus 100, so subtracting 100 gives the
 			// soubi_kouka_tbl row, and a negative result means the slot is empty. Nine slots are
 			// read from separate scr_hensu blocks, each indexed by character number.
-			int sb_1 = app.scr_hensu[514+pl_no]-100;
-			int sb_2 = app.scr_hensu[522+pl_no]-100;
-			int sb_3 = app.scr_hensu[3192+pl_no]-100;
-			int sb_4=0,sb_5=0,sb_6=0;
-			int sb_7=0, sb_8=0, sb_9 = 0;
-			sb_4 = app.scr_hensu[530+pl_no]-100;
-			sb_5 = app.scr_hensu[466+pl_no]-100;
-			sb_6 = app.scr_hensu[594+pl_no]-100;
-			sb_7 = app.scr_hensu[1219+pl_no]-100;
-			sb_8 = app.scr_hensu[1227+pl_no]-100;
-			sb_9 = app.scr_hensu[1235+pl_no]-100;
-
-			if( sb_1 >= 0 ){
+			for( int j = 0 ; j < soubi_slot_hensu_tbl.Length ; j++ ){
+				int sb = app.scr_hensu[soubi_slot_hensu_tbl[j]+pl_no]-100;
+				if( sb < 0 ){
+					continue;
+				}
 				// Column 0 is the primary effect and column 2 its value; column 1 is the secondary
 				// effect and column 3 its value. When the primary matches, the secondary is not
 				// tested. Values from all matching items are summed, for example 3+5 gives 8.
-				if( soubi_kouka_tbl[sb_1][0] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_1][2];
-					app.kouka_hatudou_soubi = (short)(sb_1+100);
+				if( soubi_kouka_tbl[sb][0] == chk_kouka ){
+					rc += soubi_kouka_tbl[sb][2];
+					app.kouka_hatudou_soubi = (short)(sb+100);
 					hit = 1;
-				}else if( soubi_kouka_tbl[sb_1][1] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_1][3];
-					app.kouka_hatudou_soubi = (short)(sb_1+100);
-					hit = 1;
-				}
-			}
-			if( sb_2 >= 0 ){
-				if( soubi_kouka_tbl[sb_2][0] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_2][2];
-					app.kouka_hatudou_soubi = (short)(sb_2+100);
-					hit = 1;
-				}else if( soubi_kouka_tbl[sb_2][1] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_2][3];
-					app.kouka_hatudou_soubi = (short)(sb_2+100);
-					hit = 1;
-				}
-			}
-			if( sb_3 >= 0 ){
-				if( soubi_kouka_tbl[sb_3][0] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_3][2];
-					app.kouka_hatudou_soubi = (short)(sb_3+100);
-					hit = 1;
-				}else if( soubi_kouka_tbl[sb_3][1] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_3][3];
-					app.kouka_hatudou_soubi = (short)(sb_3+100);
-					hit = 1;
-				}
-			}
-			if( sb_4 >= 0 ){
-				if( soubi_kouka_tbl[sb_4][0] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_4][2];
-					app.kouka_hatudou_soubi = (short)(sb_4+100);
-					hit = 1;
-				}else if( soubi_kouka_tbl[sb_4][1] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_4][3];
-					app.kouka_hatudou_soubi = (short)(sb_4+100);
-					hit = 1;
-				}
-			}
-			if( sb_5 >= 0 ){
-				if( soubi_kouka_tbl[sb_5][0] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_5][2];
-					app.kouka_hatudou_soubi = (short)(sb_5+100);
-					hit = 1;
-				}else if( soubi_kouka_tbl[sb_5][1] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_5][3];
-					app.kouka_hatudou_soubi = (short)(sb_5+100);
-					hit = 1;
-				}
-			}
-			if( sb_6 >= 0 ){
-				if( soubi_kouka_tbl[sb_6][0] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_6][2];
-					app.kouka_hatudou_soubi = (short)(sb_6+100);
-					hit = 1;
-				}else if( soubi_kouka_tbl[sb_6][1] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_6][3];
-					app.kouka_hatudou_soubi = (short)(sb_6+100);
-					hit = 1;
-				}
-			}
-			if( sb_7 >= 0 ){
-				if( soubi_kouka_tbl[sb_7][0] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_7][2];
-					app.kouka_hatudou_soubi = (short)(sb_7+100);
-					hit = 1;
-				}else if( soubi_kouka_tbl[sb_7][1] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_7][3];
-					app.kouka_hatudou_soubi = (short)(sb_7+100);
-					hit = 1;
-				}
-			}
-			if( sb_8 >= 0 ){
-				if( soubi_kouka_tbl[sb_8][0] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_8][2];
-					app.kouka_hatudou_soubi = (short)(sb_8+100);
-					hit = 1;
-				}else if( soubi_kouka_tbl[sb_8][1] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_8][3];
-					app.kouka_hatudou_soubi = (short)(sb_8+100);
-					hit = 1;
-				}
-			}
-			if( sb_9 >= 0 ){
-				if( soubi_kouka_tbl[sb_9][0] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_9][2];
-					app.kouka_hatudou_soubi = (short)(sb_9+100);
-					hit = 1;
-				}else if( soubi_kouka_tbl[sb_9][1] == chk_kouka ){
-					rc += soubi_kouka_tbl[sb_9][3];
-					app.kouka_hatudou_soubi = (short)(sb_9+100);
+				}else if( soubi_kouka_tbl[sb][1] == chk_kouka ){
+					rc += soubi_kouka_tbl[sb][3];
+					app.kouka_hatudou_soubi = (short)(sb+100);
 					hit = 1;
 				}
 			}
